Saving text to a file whose parent folder does not exist yet fails, while creating a stream for the same path works because the missing folder is made first. Writing text should succeed there too, so callers need not prepare folders themselves.

Create checks info.Directory.Exists and creates the directory before it calls System.IO.File.Create, and its comment says why: the call throws when the parent is missing. The text write has the same weakness and no such step. Inside Task.Run it goes straight to System.IO.File.WriteAllText, which also creates the file but never its folder. So two ways of producing a file on one object disagree about a path in a new folder, and the text one fails with a faulted task.

I want one rule in one place, so I move the check into a private EnsureDirectory and call it from both members. Copying the block would work, but the two could drift apart again. Having the text write go through Create and a StreamWriter is another option, but it would swap out the File.WriteAllText call for no gain. The directory step belongs inside the Task.Run lambda: it touches the disk, and the comment there promises that blocking work stays off the calling thread. It also means a failure to create the folder surfaces through the returned task, as write failures do now.

Take a path ending in data/new/notes.txt where data exists and new does not. Today Create makes new and returns a stream, while writing "hi" ends in a DirectoryNotFoundException when awaited. Afterwards the write makes new and then notes.txt containing "hi". If new already exists, the check is false and the write proceeds exactly as before. Several missing levels are covered as well, since DirectoryInfo.Create makes the whole chain.

A caller that relies on the exception to detect a missing folder would notice the difference, and a write that fails after the folder is made leaves that folder behind; Create already behaves that way. A test should write text under two missing levels and read the file back, repeat the write with the folder in place, and confirm that Create still works in a missing folder.

@@ -82,12 +82,7 @@
 
 		public override Task<Stream> Create()
 		{
-			// File.Create throws when the parent directory is missing, so the directory is created
-			// first.
-			if(!info.Directory.Exists)
-			{
-				info.Directory.Create();
-			}
+			EnsureDirectory();
 			// An existing file is truncated, and the caller owns the returned stream and must
 			// dispose it.
 			return Task.FromResult<Stream>(System.IO.File.Create(info.FullName));
@@ -104,8 +99,19 @@
 			// The blocking write is moved off the calling thread, unlike the other members.
 			return Task.Run(() =>
 			{
+				EnsureDirectory();
 				System.IO.File.WriteAllText(info.FullName, content, Encoding.UTF8);
 			});
 		}
+
+		private void EnsureDirectory()
+		{
+			// File.Create and File.WriteAllText both throw when the parent directory is missing,
+			// so it is created before either of them runs.
+			if(!info.Directory.Exists)
+			{
+				info.Directory.Create();
+			}
+		}
 	}
 }
